The tower's stage choice does not follow the player's last decision. Pressing Return after choosing 2D or 3D still loads that stage two seconds later. Choosing 2D and then 3D loads the 2D stage. Backing out should cancel a pending choice, and a later choice should replace an earlier one.

When the panel has an Animator, clicking 2D or 3D sets the time scale back to 1 and starts the panel animation; either click schedules closeGameplayMenu2D or closeGameplayMenu3D two seconds later. Those methods close the menu and set Click2D or Click3D. OnCollisionStay turns a set flag into a scene load once the player touches the tower. Nothing ever cancels the scheduled call. The menu stays open during those two seconds, so Return can still be pressed. returnOnClick hides the menu and re-enables returnButton2, but the pending Invoke still fires and sets the flag anyway. A second mode click works the same way: it adds another pending call next to the first one instead of replacing it.

Take a tower named "Stage 1-1". Today, clicking 2D at t=0 and 3D at t=1 sets Click2D at t=2, and the next collision with the player loads "Stage 1-1 2d". Clicking 2D and then Return loads "Stage 1-1 2d" too, as soon as the player is touching the tower. With the fix, the 3D click drops the pending 2D close, so at t=3 only Click3D is set and "Stage 1-1 3d" loads. After Return, nothing is pending and both flags are false, so touching the tower only lights the name tag and E reopens the menu.

I use MonoBehaviour's CancelInvoke() with no argument. The only invokes this component schedules are the two close methods, so cancelling everything is exactly right. It is also simpler than cancelling each method by name, which would repeat the string names. Each mode click cancels first and then schedules its own close. That also stops a double click on the same button from queuing two closes. Each click also clears the other mode's flag, so a flag left over from an earlier choice cannot win over the new one. In returnOnClick I clear both flags as well as cancelling, so an earlier choice made before the menu was reopened is dropped too.

Animator bools are left alone because the panel's transitions are unknown. Tests should click 2D and then 3D on the "Stage 1-1" tower and expect the 3D scene. They should also click 2D and then Return and expect no load and no flag set after two seconds.

@@ -78,6 +78,10 @@
             }
         }
         // Invoke calls by name, so this string must match the method name exactly.
+        // Only the latest choice may close the menu, so a pending 3D (or repeated 2D) choice is
+        // dropped first.
+        CancelInvoke();
+        Click3D = false;
         Invoke("closeGameplayMenu2D", 2f);
 
 
@@ -96,6 +100,8 @@
                 animator.SetBool("3D button", true);
             }
         }
+        CancelInvoke();
+        Click2D = false;
         Invoke("closeGameplayMenu3D", 2f);
 
     }
@@ -118,6 +124,11 @@
         Time.timeScale = 1;
         gameplayMenu.SetActive(false);
         returnButton2.enabled = true;
+        // Backing out drops any mode chosen before Return was pressed, so touching the tower
+        // later does not load a stage.
+        CancelInvoke();
+        Click2D = false;
+        Click3D = false;
 
     }
 
